When a scatter style element arrives without a val attribute, reading it gives none, the same answer as an element that says none outright. Nothing records the difference, so code that loads and saves a chart can only write back an explicit none that the source never stated. Make it possible to load the element, ask whether a style was really stated, and write it again without val when it was not. A val that is present but unparsable still counts as stated and reads as none. Reading and writing by plain value must keep today's results.

The reader starts by setting its out value to none and only replaces it when it meets an attribute called val. If the loop never finds one, none goes back to the caller. An explicit none ends in the same place by a different route. By the time the method returns, the two cases have collapsed into one enum value, and the information that the element was silent is gone.

That matters because silence and none are not the same statement here. The class itself declares DefaultVal as marker, so a consumer that applies that default to a missing attribute arrives at marker, while one that sees an explicit none arrives at none. The chart type may well come out the same either way, but the saved element says something the loaded one did not. For a class whose whole job is to carry one attribute in and out, keeping that distinction is a fair thing to expect.

The obvious shortcut is to have the reader fall back to DefaultVal instead of none. I reject it, because it changes what every present caller gets and still does not tell an absent attribute from a stated marker. Making Val nullable would express absence directly, but the writing code passes instance.Val on as a plain ST_ScatterStyle, and the chart code uses it as one too, so that would break them. A separate flag beside the value leaves the type of Val alone.

So the instance gets a read-only IsValSpecified, backed by a field that starts false and is set by the Val setter. Assigning a style is stating one, whatever the value, and that includes assigning none. This also gives the right answer for code that builds an instance with an object initializer: it chose a style, so the style is stated. I keep the property internal, since only the serialization code should have any use for it.

The flag needs a way to survive reading, and a bare out value cannot carry it. I add a Read that returns a CT_ScatterStyle and move the attribute loop into it; the existing Read keeps its signature and hands back the Val of that result. One loop then serves both forms, so they cannot drift apart. The new reader puts none straight into valField before looping, rather than through the setter, because going through the setter would mark the style as stated. I set it explicitly and do not lean on the enum's zero value, which I would rather not assume is none.

On the way out, the existing Write always emits the attribute. An overload taking the instance checks the flag: when no style is stated it writes just the start element, and otherwise it calls the value form. Like the value form, it does not close the element, because a caller that switches from one to the other must not end up with an extra end tag.

Take an element with no attributes. Today reading gives none, and writing that value gives val="none". With the instance forms, Val is still none, IsValSpecified is false, and the element goes out with no val at all. Now take val="marker": reading gives marker under both forms, the flag is true, and the output carries val="marker" as before. The value form of Read still returns none for the first element and marker for the second.

An unparsable value sits between those two. For something like val="dots" the parser is given none as its fallback, so the result is none today and stays none. Since that result passes through the setter, the style counts as stated and is written as none. I considered treating it as absent, but the attribute was there, and dropping it silently would be a different decision from recording that nothing was said. Attributes with any other name are still ignored and do not touch the flag.

The loading code reads by value and then assigns that value to a fresh instance, and the saving code writes instance.Val. Both keep compiling and produce the same output, which also means they gain nothing until they move to the instance forms; that is a separate step. Tests should pin down four inputs: no val, val="none", val="marker" and an unparsable val, checking Val and IsValSpecified for each and the attribute written by the instance form. One more should confirm that the value form of Read still gives none when the attribute is missing.

@@ -14,10 +14,25 @@
 		/// </summary>
 		internal  const ST_ScatterStyle DefaultVal = ST_ScatterStyle.marker;
 		private  ST_ScatterStyle valField;
+		private  bool isValSpecifiedField;
 		/// <summary>
 		/// Creates a new CT_ScatterStyle instance.
 		/// </summary>
 		public CT_ScatterStyle() {}
+
+		/// <summary>
+		/// Gets a value indicating whether a val has been stated, either by the element that was
+		/// read or by setting the Val property.
+		/// </summary>
+		/// <remarks>
+		/// Reading an element without a val attribute leaves this false, while Val gives none.
+		/// </remarks>
+		internal  bool IsValSpecified
+		{
+			get {
+				return this.isValSpecifiedField;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value of the val property.
@@ -30,6 +45,7 @@
 			}
 			set {
 				this.valField = value;
+				this.isValSpecifiedField = true;
 			}
 		}
 		/// <summary>
@@ -38,19 +54,32 @@
 		/// <param name="partManager"></param>
 		internal static void Read(XmlPartManagerBase partManager, out Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle val)
 		{
-			// An element with no val attribute reads as none.
-			val = Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle.none;
+			val = Read(partManager).Val;
+		}
+		/// <summary>
+		/// Reads the element using the specified IPartManager, keeping whether it had a val attribute
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <returns>The style that was read; never null.</returns>
+		internal static CT_ScatterStyle Read(XmlPartManagerBase partManager)
+		{
+			// An element with no val attribute reads as none. The field is set directly so that
+			// IsValSpecified stays false.
+			var style = new CT_ScatterStyle();
+			style.valField = ST_ScatterStyle.none;
 			foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				var attrName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (attrName)
 				{
 					case "val":
-						// An unparsable value also falls back to none instead of throwing.
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle>(attr.Value, Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle.none);
+						// An unparsable value also falls back to none instead of throwing; it still
+						// counts as a stated val.
+						style.Val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle>(attr.Value, Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.ST_ScatterStyle.none);
 						break;
 				}
 			}
+			return style;
 		}
 		/// <summary>
 		/// Writes the element using the specified IPartManager
@@ -68,6 +97,21 @@
 			partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
 		}
 		/// <summary>
+		/// Writes the element using the specified IPartManager, leaving out the val attribute when
+		/// the style has no stated val
+		/// </summary>
+		/// <param name="partManager"></param>
+		internal static  void Write(XmlPartManagerBase partManager, string elementName, CT_ScatterStyle style)
+		{
+			if (!style.IsValSpecified)
+			{
+				// Closing the element is left to the caller here as well.
+				partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+				return;
+			}
+			Write(partManager, elementName, style.Val);
+		}
+		/// <summary>
 		/// This API supports the product infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		/// <returns></returns>
